If reading the disable history fails while the view model is being resumed or initialized, it is left half-started: it still observes the item, and a second resume does nothing. A failed start should leave it suspended or uninitialized and observing nothing, so callers can retry. The exception must still reach them.

ResumeAsync sets IsSuspended to false and assigns DisablableItemInstance before it copies DisableStateHoldersCacheHistory with ToList. That copy can throw, for example with an InvalidOperationException if the history is probably a live collection and another thread changes it during the enumeration. The exception then leaves a model that claims to be running although its view was never rebuilt. The guard at the top of ResumeAsync makes the next call return Task.CompletedTask without doing anything. Initialize has a related gap: IsInitialized correctly stays false, but DisablableItemInstance keeps pointing at the item, so an uninitialized model goes on observing it.

I want to undo the partial start where the read fails and then rethrow. In ResumeAsync that means setting IsSuspended back to true and DisablableItemInstance to null; in Initialize only DisablableItemInstance needs resetting. Simply moving the IsSuspended assignment to the end of ResumeAsync would not be enough, because the item would stay observed while the model reports itself suspended. It would also change the order of property notifications on a successful resume. Returning a faulted task is worse still: the page view model calls ResumeAsync without using the returned task, so the error would go unnoticed. A bare throw keeps the exception synchronous and unchanged.

Take a suspended model whose item throws on the first history read and returns two tokens on the second. Under the present lines, the first ResumeAsync throws with IsSuspended at false, and the second returns immediately with the old view still in place. Under the new lines, the first call throws with IsSuspended at true and DisablableItemInstance at null, and the second builds a view over the two tokens. A null item or a null history still gives a null list and therefore a null view, with no exception involved.

On a failed resume, listeners see IsSuspended change to false and back to true, which is accurate. ListCollectionView is assigned only after the read succeeds, so a failure leaves the previous view alone. Tests should pin down the rethrown exception, the state after a failed resume and a failed initialization, and a successful retry of each. The summary of ResumeAsync should also mention the failure case.

@@ -277,6 +277,8 @@
         /// It returns at once when not suspended. Otherwise it re-subscribes to the current
         /// DisablableItem, which picks up any selection made while suspended. It then rebuilds the
         /// view from a fresh snapshot, or sets the view to null when there is no history.
+        /// If reading the history fails, the model goes back to being suspended before the
+        /// exception is rethrown, so a later call can try again.
         /// </summary>
         public Task ResumeAsync()
         {
@@ -289,7 +291,17 @@
 
             // Will resume normal observation of state.
             DisablableItemInstance = DisablableItem;
-            List<DisableToken> list = DisablableItemInstance?.DisableStateHoldersCacheHistory?.ToList();
+            List<DisableToken> list;
+            try
+            {
+                list = DisablableItemInstance?.DisableStateHoldersCacheHistory?.ToList();
+            }
+            catch
+            {
+                IsSuspended = true;
+                DisablableItemInstance = null;
+                throw;
+            }
             ListCollectionView = list!=null ? new ListCollectionView(list) : null;
 
             return Task.CompletedTask;
@@ -338,7 +350,16 @@
             }
 
             DisablableItemInstance = DisablableItem;
-            List<DisableToken> list = DisablableItemInstance?.DisableStateHoldersCacheHistory?.ToList();
+            List<DisableToken> list;
+            try
+            {
+                list = DisablableItemInstance?.DisableStateHoldersCacheHistory?.ToList();
+            }
+            catch
+            {
+                DisablableItemInstance = null;
+                throw;
+            }
             ListCollectionView = list!=null ? new ListCollectionView(list) : null;
             IsInitialized = true;
             IsSuspended = false;
